A collection mirrored through SubscribeToCollectionChanged is only followed from the moment of subscribing. Items it already holds never reach the add callback and get no remove callback when the collection is reset. Whatever the collection contains right after a reset is not picked up either. Callers therefore have to replay the content themselves, and still end up with leftovers after a reset. Let a caller ask for the mirror to cover the full content, both at subscription and after a reset. Existing calls must keep behaving exactly as they do now.

SubscribeToCollectionChanged turns the events of an ObservableCollection into an add, a remove and a finally callback. A Reset event does not say which items went away, so the method keeps its own list, allItems, and runs removeAction over it on Reset. That list starts empty and, as its comment says, records only what add events reported. Anything in source before the subscription is therefore unknown to it.

Take a source holding "a" and "b". A caller subscribes, adds "c" and then calls Clear. Today addAction sees only "c", and the Reset branch runs removeAction for "c" alone. If the caller has replayed "a" and "b" by hand to build its mirror, those two stay in the mirror after the source is empty. The caller cannot repair this from outside, because allItems is local to the method.

There is a second gap in the same branch. After clearing allItems it does nothing more, which is fine for Clear, since the source is empty by then. But ObservableCollection can be subclassed, and a subclass that loads in bulk may well raise one Reset with the new content already in place. If allItems holds "a" and the source holds "x" and "y" when such a Reset arrives, the present code calls removeAction for "a" and never reports "x" or "y". A mode that promises the full content has to cover this too, otherwise it is right at the start and wrong after the first bulk load.

I make this a choice of the caller, through a further overload with a bool includeCurrentItems. Switching it on for everyone would be wrong: a caller that already replays the items itself would get each of them twice, and finallyAction would fire at a moment when it does not fire today. The four-argument method stays and passes false, so its callbacks are the same as now. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it or uses it as a method group.

Both moments need the same work: report what source holds now and record it. I put that in one private helper, AddCurrentItems, which takes a copy of the source, runs addAction on each item and then appends the copy to allItems. The copy matters because addAction is foreign code and might change the source, which would break a direct enumeration. With the flag set, the first example gives addAction for "a" and "b" at subscription, then for "c", and Clear gives removeAction for "a", "b" and "c". The second gives removeAction for "a", followed by addAction for "x" and "y". After a plain Clear the helper finds an empty source and does nothing.

The initial pass runs before the handler is attached. If addAction throws there, the exception reaches the caller and no half-initialised subscription is left behind. The price is that a change addAction makes to the source during that pass goes unnoticed, so I say so in a comment. Attaching first would have its own oddity: an item could be reported as removed before it was reported as added.

finallyAction also runs once after the initial pass, even for an empty source. It already closes every event, and callers probably use it to refresh something derived from the mirror, so a batch of adds without it would be surprising. On Reset nothing extra is needed, because the call at the end of the handler follows the re-adding. The comment above allItems claims that existing items are never recorded; that now holds only without the flag, so it has to be reworded, and the summary at the top should mention the choice.

Tests should pin down the callback sequence for "a", "b", add "c", Clear, once with the flag and once through the four-argument method, where only "c" may appear. A small subclass that fills its items and raises Reset should cover the re-adding, with the flag on and off. An empty source with the flag set should give exactly one finallyAction and no addAction at subscription. A source with the same item twice should report it twice, both when added and on Clear.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over sequences and collections: single or first match with fallback callbacks,
  * bulk add, remove and replace, joining to strings, read-only wrapping, mirroring an observable
- * collection through callbacks, recursive search through child sequences, and small conversions.
+ * collection through callbacks, optionally including the items it already holds, recursive search
+ * through child sequences, and small conversions.
  * Most methods check their arguments with AdvancedGuard before any work. Several reuse each other:
  * the generic JoinToString overloads project to strings and call the string overload,
  * ReplaceContentWithRange calls AddRange, and AddRange and RemoveRange run through ForEach.
@@ -167,17 +168,37 @@
 
         public static void SubscribeToCollectionChanged<T>(this ObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction)
         {
+            // Follows changes only; items already in source are not reported.
+            source.SubscribeToCollectionChanged(addAction, removeAction, finallyAction, false);
+        }
+
+        public static void SubscribeToCollectionChanged<T>(this ObservableCollection<T> source, Action<T> addAction, Action<T> removeAction, Action finallyAction, bool includeCurrentItems)
+        {
             AdvancedGuard.CheckValuesNotNull(source, addAction, removeAction, finallyAction);
-            // Records what add events reported, because a Reset event carries no old items; items
-            // already in source before subscribing are never recorded, so a Reset gives them no
-            // removeAction.
+            // Records the reported items, because a Reset event carries no old items. Without
+            // includeCurrentItems, items already in source before subscribing are never recorded,
+            // so a Reset gives them no removeAction.
             var allItems = new List<T>();
+            if (includeCurrentItems)
+            {
+                // Runs before subscribing, so a throwing addAction leaves no subscription behind;
+                // changes that addAction itself makes to source in this pass are not noticed.
+                AddCurrentItems(source, allItems, addAction);
+                finallyAction();
+            }
             source.CollectionChanged += (_, eventArgs) =>
                                         {
                                             if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
                                             {
                                                 allItems.ForEach(removeAction);
                                                 allItems.Clear();
+                                                if (includeCurrentItems)
+                                                {
+                                                    // Source is empty after Clear, but a derived
+                                                    // collection may raise Reset after a bulk
+                                                    // load.
+                                                    AddCurrentItems(source, allItems, addAction);
+                                                }
                                             }
                                             else
                                             {
@@ -202,6 +223,14 @@
                                         };
         }
 
+        private static void AddCurrentItems<T>(ObservableCollection<T> source, List<T> allItems, Action<T> addAction)
+        {
+            // Works on a copy, since addAction may change source while the items are reported.
+            var currentItems = source.ToList();
+            currentItems.ForEach(addAction);
+            allItems.AddRange(currentItems);
+        }
+
         public static TKey GetKeyByValue<TKey, TValue>(this ICollection<KeyValuePair<TKey, TValue>> source, TValue value)
         {
             AdvancedGuard.CheckValuesNotNull(source, value);
